Starting the tile server with -hide hides its console window, and after that there is no way to get it back while the server runs. The only tray menu entry is Close. The console is where the server writes what it is doing, so the only way to read that output again is to stop the server and start it again without -hide. The tray menu should let the user hide the console and show it again at any time. Its wording should reflect the current state. Where the process has no console window at all, the entry should be unavailable.

Today `Main` reads the flags, starts one of the two controllers and, if `-hide` is present, prints "Hide". It then fetches the console handle with `GetConsoleWindow` and calls `ShowWindow(handle, SW_HIDE)`. After that it enters `Application.Run` with `MyApplicationContext`. That context builds a `NotifyIcon` whose context menu holds exactly one item, `CloseMenuItem`. Double-clicking the icon only shows a balloon. Nothing ever calls `ShowWindow` a second time, so a console hidden at startup stays hidden for the life of the process.

The file already shows the gap. `SW_SHOW = 5` is declared next to `SW_HIDE = 0`, and the summary above them says outright that only `SW_HIDE` is passed. The means to restore the window is sitting there unused. The tray icon is the one piece of UI that survives hiding the console, so it is the natural place to offer the reverse operation.

The console carries real information. `ControllerJSON` probably writes its startup settings to it: `Program.folder`, `Program.cache`, `Program.fileExtension` and `Program.port`. Anything else the controllers print lands there too. A user who started the server hidden and now wants to check which folder or port it is serving has only one option today. They must confirm Close and start the server again.

My plan is to keep the one bit of state this needs as a private static `consoleVisible` flag on `Program`, starting at true. Next to it goes a small helper, `setConsoleVisible(bool)`. It fetches the console handle, returns false if the handle is `IntPtr.Zero`, and otherwise calls `ShowWindow` with `SW_SHOW` or `SW_HIDE`, records the new state and returns true. The `-hide` branch in `Main` then calls `setConsoleVisible(false)` instead of calling `ShowWindow` directly. It still prints "Hide" first, so the output before hiding is unchanged. This way the flag stays correct whether the window was hidden by the flag at startup or from the menu.

I prefer a flag I track myself over asking Windows whether the window is visible. Asking would need another `user32` import, and the only changes of visibility this program makes go through that helper anyway. The one case the flag does not follow is the user minimising the console by hand. That is not hiding, though. The window is still on the taskbar, and a later "Hide console" click still does the right thing.

In the tray menu I add a second `ToolStripMenuItem`, `ConsoleMenuItem`, and place it before Close in the `AddRange` array. Close stays at the bottom, where people expect it. The item's text comes from a tiny static `consoleMenuText()` that returns "Hide console" while `consoleVisible` is true and "Show console" otherwise. So when the server starts with `-hide`, the menu opens on "Show console", and without the flag it opens on "Hide console". Its click handler calls `setConsoleVisible(!consoleVisible)` and refreshes the text only if the helper reports success. The label therefore never claims a state that did not happen.

The item's size, 152 by 22, matches `CloseMenuItem` so the two rows line up. The `ContextMenuStrip` size of 153 by 70 already has room for two rows, and the strip lays out its items itself anyway.

I considered putting the toggle on the tray icon's double-click instead. Double-click already shows the balloon for 10 seconds, and that is documented on the class. Changing it would be a behaviour change nobody asked for, and a menu entry is easier to discover than an overloaded gesture. I also thought about a new command-line flag. That would not help, because the problem is precisely that the choice is frozen at startup.

The important edge case is a process with no console window. That happens if the program is built or launched as a windowed application. `GetConsoleWindow` then returns `IntPtr.Zero`. The old code would have passed that straight to `ShowWindow`, which simply fails. In the new code the helper returns false, so `-hide` does nothing harmful. In `InitializeComponent` I also set `ConsoleMenuItem.Enabled` to whether the handle is non-zero. The entry appears greyed out rather than sitting there doing nothing when clicked. The handler guards the same way, in case a console appears or disappears in between.

`GetConsoleWindow`, `SW_SHOW` and `consoleVisible` are private members of `Program`. `MyApplicationContext` is nested inside `Program`, so C# lets it reach them without widening their visibility. None of the public static fields that other classes read change: `folder`, `fileExtension`, `cache`, `port`, `TILE_SIZE` and the two controller references stay as they are. The flag parsing also stays exactly as it is, including the existing exceptions for a missing `-port` and for a flag given as the last argument.

Two worked examples. Take the arguments `-folder tiles -port 8080 -hide`. Today "Hide" is printed, `ShowWindow(handle, 0)` hides the window, and the tray menu offers only Close. Afterwards "Hide" is printed, the helper calls `ShowWindow(handle, 0)` and sets `consoleVisible` to false, and the tray menu reads "Show console" above "Close". Clicking it calls `ShowWindow(handle, 5)`, sets the flag to true and relabels the entry "Hide console". Now take `-folder tiles -port 8080` without `-hide`. Nothing is hidden either before or after, and the new entry starts as "Hide console".

One behaviour of `ShowWindow` with `SW_SHOW` is worth knowing. It displays the window in its current size and position. A console the user minimised before hiding it from the menu therefore comes back minimised, on the taskbar. I think that is acceptable and less surprising than forcing a restore, which would also need another show-command constant.

A few comments need adjusting because they would become false. The summary on the show-command constants must no longer say that only `SW_HIDE` is passed. The file header says the tray icon's Close item ends the process, and it should now also mention that the menu can show or hide the console. The summary on `MyApplicationContext` gets a sentence about the new entry. The stray "// Hide" comment in `Main` goes away along with the direct `ShowWindow` call it described.

A manual check should confirm a few things. With `-hide` the menu starts on "Show console", and one click brings the window back with the label flipping. Without `-hide` the first click hides the window. Repeated clicks alternate cleanly. With no console attached the entry is disabled. Close still asks for confirmation with No preselected and still ends the process through `Environment.Exit(0)`, hidden console or not. If the toggle logic were ever pulled out for automated testing, the thing to pin down is that `consoleVisible` and the label change only when `setConsoleVisible` returns true.

@@ -2,7 +2,7 @@
  * Entry point of the tile server. Main reads command-line flags into the static settings that the
  * controllers and MetaReader use. It then starts the JSON TCP controller, or the HTTP controller
  * with -wms, both on the same port, and may hide the console. Finally it runs a tray icon whose
- * Close item ends the process.
+ * menu can show or hide the console again and whose Close item ends the process.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
     class Program
     {
         /// <summary>
-        /// Show-command values for ShowWindow; only SW_HIDE is passed.
+        /// Show-command values for ShowWindow: SW_HIDE for -hide and the tray menu, SW_SHOW to bring
+        /// the console back from the tray menu.
         /// </summary>
         private const int SW_HIDE = 0;
 
@@ -36,6 +37,21 @@
         public static int TILE_SIZE = 256;
         public static ControllerJSON controllerJSON=null;
         public static ControllerHTTP controllerHTTP=null;
+        private static bool consoleVisible = true;
+
+        /// <summary>
+        /// Shows or hides the console window and remembers the state for the tray menu. Returns
+        /// false, changing nothing, when the process has no console window.
+        /// </summary>
+        private static bool setConsoleVisible(bool visible)
+        {
+            var handle = GetConsoleWindow();
+            if (handle == IntPtr.Zero)
+                return false;
+            ShowWindow(handle, visible ? SW_SHOW : SW_HIDE);
+            consoleVisible = visible;
+            return true;
+        }
    
         private static bool existsParameter(String[] args, String parameter)
         {
@@ -80,9 +96,7 @@
             if (existsParameter(args, "-hide"))
             {
                 Console.WriteLine("Hide");
-                var handle = GetConsoleWindow();
-               // Hide
-                ShowWindow(handle, SW_HIDE);
+                setConsoleVisible(false);
             }
            
             // Application.Run blocks in the tray icon's message loop until Application.Exit.
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// Holds the tray icon that keeps the message loop alive. Double-clicking shows a balloon
-        /// for 10 seconds, and Close asks for confirmation with No preselected.
+        /// for 10 seconds, and Close asks for confirmation with No preselected. The console item
+        /// hides or shows the console window and is disabled when there is no console.
         /// </summary>
         private class MyApplicationContext : ApplicationContext
         {
@@ -104,6 +119,7 @@
             private NotifyIcon TrayIcon;
             private ContextMenuStrip TrayIconContextMenu;
             private ToolStripMenuItem CloseMenuItem;
+            private ToolStripMenuItem ConsoleMenuItem;
             public MyApplicationContext()
             {
                 Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
@@ -121,10 +137,16 @@
                 TrayIcon.DoubleClick += TrayIcon_DoubleClick;
                 TrayIconContextMenu = new ContextMenuStrip();
                 CloseMenuItem = new ToolStripMenuItem();
+                ConsoleMenuItem = new ToolStripMenuItem();
                 TrayIconContextMenu.SuspendLayout();
-                TrayIconContextMenu.Items.AddRange(new ToolStripItem[] { this.CloseMenuItem });
+                TrayIconContextMenu.Items.AddRange(new ToolStripItem[] { this.ConsoleMenuItem, this.CloseMenuItem });
                 TrayIconContextMenu.Name = "TrayIconContextMenu";
                 TrayIconContextMenu.Size = new Size(153, 70);
+                ConsoleMenuItem.Name = "ConsoleMenuItem";
+                ConsoleMenuItem.Size = new Size(152, 22);
+                ConsoleMenuItem.Text = consoleMenuText();
+                ConsoleMenuItem.Enabled = GetConsoleWindow() != IntPtr.Zero;
+                ConsoleMenuItem.Click += new EventHandler(ConsoleMenuItem_Click);
                 CloseMenuItem.Name = "CloseMenuItem";
                 CloseMenuItem.Size = new Size(152, 22);
                 CloseMenuItem.Text = "Close";
@@ -141,6 +163,15 @@
             {
                 TrayIcon.ShowBalloonTip(10000);
             }
+            void ConsoleMenuItem_Click(object sender, EventArgs e)
+            {
+                if (setConsoleVisible(!consoleVisible))
+                    ConsoleMenuItem.Text = consoleMenuText();
+            }
+            private static string consoleMenuText()
+            {
+                return consoleVisible ? "Hide console" : "Show console";
+            }
             void CloseMenuItem_Click(object sender, EventArgs e)
             {
                 DialogResult result = MessageBox.Show("Do you really want to close?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
